Disposing the proxy can throw when the channel has not faulted but the server has already gone away. Closing then fails or times out, and inside a using block that error hides the real one. Disposal should always tear the channel down quietly.

Dispose reads the channel state once. If the state is Faulted it calls Abort; otherwise it calls Close. On a session channel, Close is a round trip to the server, not a local operation. If the server has restarted or the connection has dropped without the channel noticing yet, Close throws a CommunicationException. If the server never answers, it throws a TimeoutException once the close timeout expires. There is also a race: the state can read Opened and then change to Faulted before Close runs. In each of these cases Dispose throws. The program uses the proxy inside a using block, so that exception escapes from the implicit Dispose and replaces whatever exception the block was already propagating, often the COMException carrying the real cause.

The fix keeps the faulted-state shortcut and wraps Close in a try. If Close throws CommunicationException or TimeoutException, the channel is aborted instead. Abort is already how Set_Appserver tears down an old channel, because it works in any state and does not wait on the server. I am not converting these failures into a COMException as the other methods do, because disposal has nothing useful to report to a COM caller and should not throw. I am also not catching Exception broadly. Only the two WCF failure types that Close is expected to raise get handled, so an unexpected error still surfaces. Because FaultException derives from CommunicationException, a fault during close is also aborted. That is the right result, since the channel is being discarded anyway.

Here is an example. The channel is Opened and the server process has been stopped. Today Dispose throws a CommunicationException out of the using block. With the change, Close fails, Abort runs, the channel ends up Closed, and Dispose returns normally. A channel that is already Faulted is still aborted without attempting Close. A healthy channel is closed exactly as before. Calling Dispose a second time is harmless, because Close on a Closed channel does nothing. com is still left set, as the comment above says.

A test should log in, stop the service, call Dispose, and assert that it does not throw and that the channel state is Closed.

@@ -574,14 +574,27 @@
             if (com != null)
             {
                 // Close on a faulted channel throws, so a faulted channel is aborted instead and
-                // any other state is closed normally.
+                // any other state is closed normally. Close can still fail when the server is gone
+                // or the channel faults meanwhile, or time out; the channel is then aborted so
+                // Dispose never throws out of a using block.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                 {
                     ((IClientChannel)com).Abort();
                 }
                 else
                 {
-                    ((IClientChannel)com).Close(); 
+                    try
+                    {
+                        ((IClientChannel)com).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        ((IClientChannel)com).Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        ((IClientChannel)com).Abort();
+                    }
                 }
             }
         }
